The remaining-debt dialog shows debt, payment, interest and repayment for one date only. Anyone who wants to know how much interest falls between two dates has to pick each date in turn, note the figures and subtract by hand. Let the view model take an optional second date, kept within the plan's range like the first, and offer the change in all four figures from that second date to the chosen one. The changes must follow either date. Without a second date they are empty rather than zero, and today's figures stay exactly as they are.

Today the view model answers one question: where does the loan stand at Datum. GetRestSchuld asks the plan for the remaining debt, flips its sign, asks GetGesZahlungAT for the totals and writes the results into Restschuld, Zahlung, Zinsen and Tilgung. All of that is tied to the single Datum property, and the computed values go straight from locals into the displayed properties. Nothing can hold the figures of a second date next to those of the first.

The need follows from what the totals are. They are cumulative figures at a date, judging by the name and by how they are used here. Someone who wants the interest of one particular year needs the total at both ends of that year and the difference. The class already has everything required for each end; it only lacks a way to ask twice and subtract. At present the second question overwrites the first answer.

I want a second date that is truly optional, so I make VergleichsDatum a nullable DateTime. A separate on/off flag beside a plain date would also work, but then two pieces of state have to agree, and a date could be set while the flag is off. With null meaning no comparison, there is only one thing to look at, and clearing the date ends the comparison.

The same thinking applies to the results. RestschuldDifferenz, ZahlungDifferenz, ZinsenDifferenz and TilgungDifferenz are nullable doubles. A plain double would have to fall back to 0, and 0 is a legitimate answer: it is what two equal dates give. Null keeps "nothing to compare" apart from "no change", and a bound view can leave the field blank.

I considered turning the existing Zahlung, Zinsen and Tilgung into period figures measured from a start date. That would need fewer properties, but it would change the meaning of numbers users already read, and the default start would be awkward: subtracting the totals at the first plan entry could drop whatever the plan already counts on that day. Separate difference properties leave the four existing values alone.

To ask twice, I split the calculation from the display. GetWerteAm takes a date and returns the four figures as a tuple, with the sign flip and the GetGesZahlungAT call inside it. GetRestSchuld then becomes the place that distributes results. Keeping the sign flip in the shared helper matters: if one side of the subtraction were flipped and the other not, the debt difference would be nonsense. The four displayed properties are still assigned in the order Restschuld, Zahlung, Zinsen, Tilgung.

For the subtraction I rely on lifted arithmetic. The comparison result is a nullable tuple that stays null when VergleichsDatum is empty, and subtracting a null from a double yields null. So the same four assignments serve both cases, and clearing the second date also clears stale differences. A separate branch that sets four nulls would do the same with more room for forgetting one of them.

The direction has to be fixed once, and I choose figures at Datum minus figures at VergleichsDatum. Suppose GetRestschuld returns -50000 at Datum and -80000 at the comparison date, while the interest totals are 9000 and 6500. Under the present code the user sees 50000 and 9000 and nothing else. Under the new code those two stay, and RestschuldDifferenz becomes -30000 while ZinsenDifferenz becomes 2500. A falling debt therefore shows as a negative change, which reads naturally. If the user puts the comparison date after Datum, the signs simply reverse; I do not force an order on the two dates.

The second date needs the same bounds as the first. The Datum setter clamps with two checks in sequence, the lower bound first and then the upper one. I move this into InGrenzen and let both setters use it, so the rule lives in one place. The sequence matters and I keep it: while only DatumMin has been set, DatumMax is still the default date, and a value lifted to the lower bound is then pushed down to that default. The interim behaviour while the bounds are being set therefore does not shift.

As a concrete case, take a plan running from 1 January 2020 to 1 January 2030. Setting Datum to 1 June 2035 gives 1 January 2030 both under the present checks and through InGrenzen. Setting VergleichsDatum to 1 June 2019 gives 1 January 2020. Its setter compares the raw value before clamping, like Datum does, so a picker that shows an out-of-range date gets a change notification and snaps back even when the clamped date equals the one already held.

The bounds are public and settable, so a later change of DatumMin or DatumMax could leave the comparison date outside the range. Both bound setters therefore pull it in as well. The lifted comparison with null is false, so an empty comparison date is never touched there. The comment in DatumMin that names only a clamped Datum as the source of notifications would become false, so it has to mention the second date too. When both dates are out of range, the figures are computed twice in a row; the second run leaves consistent results, and I do not think that is worth another flag.

Changing VergleichsDatum calls GetRestSchuld, which recomputes the figures for Datum too. That raises notifications for four values that should not have changed. Caching the first result would avoid it, but would add state that has to be invalidated whenever Datum moves. The busy flag still guards the method, so when it stays set, the differences remain null just as the other figures remain at their defaults. I assume GetGesZahlungAT only reads the plan, as it is probably already called on every date change; that is worth a quick check, since it can now run twice per change.

For the callers nothing moves. The dialog helper constructs the view model with the loan and a date, reads Datum afterwards and looks at Counter; the constructor signature, Datum's clamping and the counter all remain. The dialog's view probably needs a second picker and four fields bound to the new properties before users benefit, and that is a separate step which this class does not depend on.

A test should pin down a few things with a stubbed loan. With no comparison date, all four differences are null and the existing figures match the stub. With one set, each difference equals the value at Datum minus the value at the comparison date, and it follows when either date changes. Equal dates give 0, not null, and resetting the comparison date to null empties the differences again. An out-of-range comparison date lands on the nearest bound, and narrowing DatumMin or DatumMax past it moves it along.

@@ -2,9 +2,10 @@
  * Shows the remaining debt of a loan plan, together with the payment, interest and repayment
  * totals, at a date the user picks. That date is clamped between the start dates of the plan's
  * first and last entries. The constructor sets the bounds only when the plan has more than one
- * entry, and it holds the busy flag while doing so. After that, every change to Datum recomputes
- * the figures through GetRestSchuld. A static counter is raised once for each dialog built with
- * such a plan and reset when the dialog closes.
+ * entry, and it holds the busy flag while doing so. After that, every change to Datum or to the
+ * optional VergleichsDatum recomputes the figures through GetRestSchuld. While a VergleichsDatum
+ * is set, the change of each figure from that date to Datum is offered as well. A static counter
+ * is raised once for each dialog built with such a plan and reset when the dialog closes.
  */
 using Rendazo.MeinGeld.Services.Base.BaseViewModel;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -64,21 +65,39 @@
                 return;
             }
 
+            var werte = GetWerteAm(Datum);
+            Restschuld = werte.Restschuld;
+            Zahlung = werte.Zahlung;
+            Zinsen = werte.Zinsen;
+            Tilgung = werte.Tilgung;
+
+            // Stays null without a comparison date, which makes every difference null as well.
+            (double Restschuld, double Zahlung, double Zinsen, double Tilgung)? vergleich = null;
+            if (_vergleichsDatum.HasValue)
+            {
+                vergleich = GetWerteAm(_vergleichsDatum.Value);
+            }
+
+            RestschuldDifferenz = werte.Restschuld - vergleich?.Restschuld;
+            ZahlungDifferenz = werte.Zahlung - vergleich?.Zahlung;
+            ZinsenDifferenz = werte.Zinsen - vergleich?.Zinsen;
+            TilgungDifferenz = werte.Tilgung - vergleich?.Tilgung;
+        }
+
+        private (double Restschuld, double Zahlung, double Zinsen, double Tilgung) GetWerteAm(DateTime datum)
+        {
             double nbetr;
             double betr, rate, zins, tilg;
             rate = zins = tilg = nbetr = betr = 0;
 
             // The sign of GetRestschuld's result is flipped; for example, -50000 is shown as
             // 50000.
-            nbetr = -aHypo.GetRestschuld(Datum.DateToInt());
-            // The four totals are filled by ref from 0 for the chosen date; betr is read but not
-            // displayed.
-            aHypo.GetGesZahlungAT(Datum.DateToInt(), ref rate, ref tilg, ref zins, ref betr);
-
-            Restschuld = nbetr;
-            Zahlung = rate;
-            Zinsen = zins;
-            Tilgung = tilg;
+            nbetr = -aHypo.GetRestschuld(datum.DateToInt());
+            // The four totals are filled by ref from 0 for the given date; betr is read but not
+            // returned.
+            aHypo.GetGesZahlungAT(datum.DateToInt(), ref rate, ref tilg, ref zins, ref betr);
+
+            return (nbetr, rate, zins, tilg);
         }
 
         #region DatumMin
@@ -97,8 +116,13 @@
                 }
 
                 _datumMin = value;
-                // Neither bound setter raises a change itself; only a clamped Datum notifies the
-                // view.
+                // Neither bound setter raises a change itself; only a clamped Datum or
+                // VergleichsDatum notifies the view.
+                if (_vergleichsDatum < _datumMin)
+                {
+                    VergleichsDatum = _datumMin;
+                }
+
                 if (_datum < _datumMin)
                 {
                     Datum = _datumMin;
@@ -122,6 +146,11 @@
                 }
 
                 _datumMax = value;
+                if (_vergleichsDatum > _datumMax)
+                {
+                    VergleichsDatum = _datumMax;
+                }
+
                 if (_datum > _datumMax)
                 {
                     Datum = _datumMax;
@@ -145,18 +174,9 @@
                     return;
                 }
 
-                _datum = value;
                 // The equality check above compares the raw value, so a value that clamps to the
                 // current date still raises a change and recomputes.
-                if (_datum < _datumMin)
-                {
-                    _datum = _datumMin;
-                }
-
-                if (_datum > _datumMax)
-                {
-                    _datum = _datumMax;
-                }
+                _datum = InGrenzen(value);
 
                 OnPropertyChanged(nameof(Datum));
                 GetRestSchuld();
@@ -165,6 +185,48 @@
 
         #endregion
 
+        #region VergleichsDatum
+
+        private DateTime? _vergleichsDatum;
+
+        /// <summary>
+        /// Optional second date. Each difference is the figure at Datum minus the figure at this
+        /// date. Null means no comparison, and the differences are then null as well.
+        /// </summary>
+        public DateTime? VergleichsDatum
+        {
+            get => _vergleichsDatum;
+            set
+            {
+                if (value == _vergleichsDatum)
+                {
+                    return;
+                }
+
+                _vergleichsDatum = value.HasValue ? InGrenzen(value.Value) : value;
+                OnPropertyChanged(nameof(VergleichsDatum));
+                GetRestSchuld();
+            }
+        }
+
+        #endregion
+
+        // The upper bound is checked last, so it wins while DatumMax is still default.
+        private DateTime InGrenzen(DateTime value)
+        {
+            if (value < _datumMin)
+            {
+                value = _datumMin;
+            }
+
+            if (value > _datumMax)
+            {
+                value = _datumMax;
+            }
+
+            return value;
+        }
+
         #region Restschuld
 
         private double _restschuld;
@@ -181,6 +243,22 @@
 
         #endregion
 
+        #region RestschuldDifferenz
+
+        private double? _restschuldDifferenz;
+
+        public double? RestschuldDifferenz
+        {
+            get => _restschuldDifferenz;
+            set
+            {
+                _restschuldDifferenz = value;
+                OnPropertyChanged(nameof(RestschuldDifferenz));
+            }
+        }
+
+        #endregion
+
         #region Zinsen
 
         private double _zinsen;
@@ -197,6 +275,22 @@
 
         #endregion
 
+        #region ZinsenDifferenz
+
+        private double? _zinsenDifferenz;
+
+        public double? ZinsenDifferenz
+        {
+            get => _zinsenDifferenz;
+            set
+            {
+                _zinsenDifferenz = value;
+                OnPropertyChanged(nameof(ZinsenDifferenz));
+            }
+        }
+
+        #endregion
+
         #region Tilgung
 
         private double _tilgung;
@@ -212,6 +306,23 @@
         }
 
         #endregion
+
+        #region TilgungDifferenz
+
+        private double? _tilgungDifferenz;
+
+        public double? TilgungDifferenz
+        {
+            get => _tilgungDifferenz;
+            set
+            {
+                _tilgungDifferenz = value;
+                OnPropertyChanged(nameof(TilgungDifferenz));
+            }
+        }
+
+        #endregion
+
         #region Zahlung
 
         private double _zahlung;
@@ -223,6 +334,22 @@
             {
                 _zahlung = value;
                 OnPropertyChanged(nameof(Zahlung));
+            }
+        }
+
+        #endregion
+
+        #region ZahlungDifferenz
+
+        private double? _zahlungDifferenz;
+
+        public double? ZahlungDifferenz
+        {
+            get => _zahlungDifferenz;
+            set
+            {
+                _zahlungDifferenz = value;
+                OnPropertyChanged(nameof(ZahlungDifferenz));
             }
         }
 
